A hallway only gets side walls when its start lies below or left of its end. If the ends are given the other way round, no side walls are spawned, and a vertical hallway's clearing box gets a negative height. Hallways should build the same whichever end comes first.

Both wall-spawning methods count up from the start coordinate, `(int)startPos.x` or `(int)startPos.y`, while `i` is below the end coordinate minus 2. That only works when start is the smaller end. Take a horizontal hallway with ends at x 2 and 8. Given forwards, `i` runs from 2 to 5 and side walls go at 3.5 to 6.5, above and below the corridor line. Given as start 8 and end 2, the test is 8 < 0, so the loop never runs and the corridor has no side walls. The clearing pass in `Update` is already half ready for this: the horizontal box takes `Mathf.Abs(endPos.x - startPos.x)`. The vertical box uses `endPos.y - startPos.y` directly, so a reversed vertical hallway gets a negative height.

I can see two ways to handle reversed ends. One is to swap `startPos` and `endPos` in `Start` so they are always ordered. But callers read `startPos` back, for example to check a hallway's row or column, so rewriting the public fields would change what they see. Instead, each spawn method takes the lower and upper ends locally with `Mathf.Min` and `Mathf.Max` and loops between them. The fields stay untouched. The vertical clearing box takes `Mathf.Abs`, the same way the horizontal one already does. The midpoint in `Start` is symmetric, so it needs no change.

With the new lines, the reversed example gives a lower bound of 2 and an upper bound of 8. That produces the same walls at 3.5 to 6.5 as the forward case. A forward hallway yields exactly the same bounds it has today, so existing layouts do not change. The cast `(int)` is applied to the minimum the way it was applied to `startPos.x` before, so truncation behaves as it does now. The wall rows still sit at `endPos.y ± 1` or `endPos.x ± 1`. For a straight hallway the two ends share that coordinate, so either end serves.

A test should build one hallway each way and assert the same set of side-wall positions. It should also check that a reversed vertical hallway still clears room walls along its column.

@@ -53,7 +53,8 @@
         }
         if (!destroyedWalls && verticalHallway)
         {
-            Collider2D[] walls = Physics2D.OverlapBoxAll(trans.position, new Vector3(0.7f, endPos.y - startPos.y), 0);
+            // Abs so a hallway given top-to-bottom still gets a positive box height.
+            Collider2D[] walls = Physics2D.OverlapBoxAll(trans.position, new Vector3(0.7f, Mathf.Abs(endPos.y - startPos.y)), 0);
             for (int i = 0; i < walls.Length; i++)
             {
                 if (walls[i].tag == "WallObject" || walls[i].gameObject.name == "Wall(Clone)")
@@ -69,9 +70,12 @@
 
     private void SpawnHorizontalHallwayWalls()
     {
-        // Side walls sit on cell centres i + 1.5. For start.x 2 and end.x 8 they go at 3.5 to 6.5,
-        // which leaves the cells next to each room open.
-        for (int i = (int)startPos.x; i < endPos.x - 2; i++)
+        // Side walls sit on cell centres i + 1.5, counted from the lower x end so a hallway may be
+        // given in either direction. For ends at x 2 and 8 they go at 3.5 to 6.5, which leaves the
+        // cells next to each room open.
+        int fromX = (int)Mathf.Min(startPos.x, endPos.x);
+        float toX = Mathf.Max(startPos.x, endPos.x);
+        for (int i = fromX; i < toX - 2; i++)
         {
             // A 0.3 box at the cell centre finds a wall already there, so overlapping hallways
             // don't stack walls.
@@ -85,7 +89,10 @@
 
     private void SpawnVerticalHallwayWalls()
     {
-        for (int i = (int)startPos.y; i < endPos.y - 2; i++)
+        // Counted from the lower y end, like the horizontal case.
+        int fromY = (int)Mathf.Min(startPos.y, endPos.y);
+        float toY = Mathf.Max(startPos.y, endPos.y);
+        for (int i = fromY; i < toY - 2; i++)
         {
             if (Physics2D.OverlapBoxAll(new Vector2(endPos.x + 1, i + 1.5f), new Vector2(0.3f, 0.3f), 0, 6).Length < 1)
                 Instantiate(wallPref, new Vector2(endPos.x + 1, i + 1.5f), Quaternion.identity, trans);
